A campaign run describes its current room in two ways: the CurrentRoomId field and the IsCurrent flag on each entry in Rooms. Every consumer has to decide which to trust when looking up the current room's entry. The run model should resolve this once, consistently, and keep the wire format unchanged.

ClientCampaignRun carries a nullable CurrentRoomId, flat copies of the current room's name, summary and background URL, and a Rooms list. Each ClientCampaignRoom in that list carries its own IsCurrent flag. So there are two ways to identify the current room inside one record. A consumer that needs the full room entry, for example to read IsAccessible, has to search Rooms itself. Each such search is a chance to pick a different rule, such as matching by id in one place and by flag in another. The record is the natural single home for that lookup, because both inputs live on it.

I will give the record a body with one computed, read-only CurrentRoom property. When CurrentRoomId has a value, it returns the Rooms entry with that Id. When CurrentRoomId is null, it returns the entry flagged IsCurrent. The id wins because it is the field the run names explicitly. The flag is a reasonable fallback when the id is absent. I considered dropping or merging the flat CurrentRoom* fields, but they are part of the JSON the server sends and the positional constructor. Removing them would change the format and possibly other constructors, so they stay as they are.

The property must not leak into serialization. System.Text.Json writes public getters, so I mark it JsonIgnore, which is already available through the existing using. FirstOrDefault comes from LINQ, which the project's implicit usings probably supply, since IReadOnlyList is already used here without an explicit import. The summary also says CurrentRoomId is "the only nullable field". That stays true for JSON fields, but I reword it to say so, and I mention the new resolution. Existing callers, such as the window's activeRun field and GetCampaignRunAsync, keep compiling and receive the same data.

Take Rooms = [A(Id a, IsCurrent false), B(Id b, IsCurrent true)]. With CurrentRoomId = a, CurrentRoom is A. With CurrentRoomId = null, it is B. If CurrentRoomId names an id that is not in Rooms, the result is null and there is no silent fallback to the flag. Tests should pin down all three cases, and check that serializing a run produces no currentRoom key.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// Status, ChatMode and ThemeKey are plain strings rather than enums, so any value in the JSON is
-/// accepted as is. CurrentRoomId is the only nullable field; the current room's name, summary and
+/// accepted as is. CurrentRoomId is the only nullable JSON field; the current room's name, summary and
 /// background image URL are non-nullable strings stored directly on the run, beside the Rooms list.
+/// CurrentRoom resolves the matching Rooms entry in one place, so callers need not choose between
+/// CurrentRoomId and the rooms' IsCurrent flags themselves.
 /// </summary>
 public sealed record ClientCampaignRun(
     [property: JsonPropertyName("id")] Guid Id,
@@ -35,7 +37,18 @@
     [property: JsonPropertyName("achievements")] IReadOnlyList<ClientCampaignAchievement> Achievements,
     [property: JsonPropertyName("variables")] IReadOnlyList<ClientCampaignVariable> Variables,
     [property: JsonPropertyName("startedUtc")] DateTime StartedUtc,
-    [property: JsonPropertyName("updatedUtc")] DateTime UpdatedUtc);
+    [property: JsonPropertyName("updatedUtc")] DateTime UpdatedUtc)
+{
+    /// <summary>
+    /// The Rooms entry for the current room: matched by CurrentRoomId when it has a value, otherwise
+    /// the entry flagged IsCurrent. Null when no entry matches. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public ClientCampaignRoom? CurrentRoom =>
+        CurrentRoomId is { } roomId
+            ? Rooms.FirstOrDefault(room => room.Id == roomId)
+            : Rooms.FirstOrDefault(room => room.IsCurrent);
+}
 
 /// <summary>
 /// Each room carries its own IsCurrent and IsAccessible flags, so the current room and the rooms
